The number of instructions in a relay puzzle is always 3 or 4, fixed in code. Designers need to set the minimum and maximum per puzzle from the inspector, so easy and hard rooms can use shorter or longer sequences. Current behaviour should remain the default.

Today GenerateResult overwrites totalOfInstructions with UnityEngine.Random.Range(3,5). With int arguments the upper bound is excluded, so every puzzle gets 3 or 4 steps. The public field's initial value of 3 does nothing because it is replaced on every generation. The only way to tune difficulty is to change the code. The doc comment on totalOfInstructions also states the 3-or-4 rule, so it has to change with the behaviour.

I want two public ints, minInstructions = 3 and maxInstructions = 4, both inclusive, since that is how a designer reads a range in the inspector. GenerateResult will draw from Random.Range(minCount, maxCount + 1), where the + 1 makes the maximum reachable. One alternative is to let designers write totalOfInstructions directly and stop randomising it, but that would drop the variation the puzzle has now. Another is a single "extra steps" number, which is harder to read than a plain range. With defaults of 3 and 4 the draw is Random.Range(3, 5), exactly as now, so the existing check that the count lies between 3 and 4 still holds.

Bad inspector values need handling. A minimum of 0 or less would make the puzzle finish as soon as the display updates, so minCount is Mathf.Max(1, minInstructions). A maximum below the minimum would turn Random.Range around, so maxCount is Mathf.Max(minCount, maxInstructions). For example, min 5 and max 5 gives Random.Range(5, 6), which is always 5. Min 6 and max 2 gives Random.Range(6, 7), which is 6. Min 0 and max 0 gives Random.Range(1, 2), which is 1. The new field comment records these rules, and the totalOfInstructions comment now describes the range instead of the fixed 3 or 4.

The counts are not capped by how many controllers the panels end up holding. The display code probably indexes the opponent list only after checking that it is non-empty, so designers should keep the maximum within what a filled 6x6 panel normally provides. A test should set min and max to the same value and assert that totalOfInstructions equals it after GenerateResult. A second test should use an inverted range and assert that the minimum wins.

@@ -25,10 +25,16 @@
 	/// </summary>
 	public bool isMyTurnToShowAnIntruction;
 	/// <summary>
-	/// Overwritten in GenerateResult by Random.Range(3,5); with int arguments the maximum is
-	/// excluded, so the value is 3 or 4.
+	/// Overwritten in GenerateResult by a random value between minInstructions and
+	/// maxInstructions, both inclusive; with the defaults the value is 3 or 4.
 	/// </summary>
 	public int totalOfInstructions = 3;
+	/// <summary>
+	/// Inclusive range of instructions per puzzle, drawn again on each GenerateResult.
+	/// minInstructions is raised to 1 if lower, and a maxInstructions below it is treated as equal.
+	/// </summary>
+	public int minInstructions = 3;
+	public int maxInstructions = 4;
 	
 	/// <summary>
 	/// Parents of the instantiated modules for panel 1 and panel 2; GenerateResult deactivates the
@@ -332,8 +338,11 @@
 		puzzleCompleted = false;
 		ClearPanelArragement();
 		
-		// Random.Range with int arguments excludes the maximum, so this yields 3 or 4.
-		totalOfInstructions = UnityEngine.Random.Range(3,5);
+		// Random.Range with int arguments excludes the maximum, so one is added to make
+		// maxInstructions reachable; the defaults yield 3 or 4.
+		int minCount = Mathf.Max(1, minInstructions);
+		int maxCount = Mathf.Max(minCount, maxInstructions);
+		totalOfInstructions = UnityEngine.Random.Range(minCount, maxCount + 1);
 		
 		List<GameObject> totalModuleList = new List<GameObject>();
 		totalModuleList.AddRange(modules1x1);
